The touch scrolling does not respect its own limits well. A drag step that would cross an edge is thrown away entirely, so the list stops short of the edge. A fling checks the limit before each step but then moves by the full step, so it ends past the edge. After that, small drags are rejected until one large enough appears. A fling also never really ends, because its step only shrinks and never drops below zero. Drags and flings should stop exactly at the limits, and a fling should end once its step is negligible.

Every vertical movement of the list comes from two places in Update: the TouchPhase.Moved branch and the fling branch that runs when Input.touchCount is 0. The OnGUI buttons only set movementDir and movementFactor, so they feed into the fling branch too. The limits work on local y. With an 800-high container and 100-high items, TOP_LIMIT_Y is 350 and BOTTOM_LIMIT_Y is -350. The first item must stay at or above 350 and the last item at or below -350.

The drag branch accepts a frame's moveY only if both conditions hold after the move. If either would be broken, the whole step is dropped. Take ten items with the first at 350 and the last at -550. A drag of +250 in one frame would put the last item at -300, so nothing moves, even though 200 of the 250 pixels were allowed. A fast finger therefore leaves the list short of its edge, and how far short depends on frame timing.

The fling branch has the opposite fault. For MOVEMENT_UP it stops only if the last item is already above BOTTOM_LIMIT_Y. Otherwise it adds the whole movementFactor. With the last item at -370 and a step of 40, the last item ends at -330, 20 pixels past the limit, and the fling stops on the next frame. From there the drag check needs last.y + moveY <= -350, so any downward drag smaller than 20 pixels in a frame is ignored, and upward drags are always ignored. The list feels stuck. MOVEMENT_DOWN has the same problem, mirrored around TOP_LIMIT_Y.

The fling also has no real end. movementFactor is multiplied by 0.75 every frame, and the only stop other than a limit is the "movementFactor < 0" test, which a positive number scaled by 0.75 never meets. If no limit is hit, movementDir stays set and the items keep being reassigned with ever smaller steps. The comment says about 160 px in total at a screen height of 1000, but the motion never actually finishes.

One Down button case shows how the limit test and the step disagree. If a short list fits inside the container with its first item at exactly 350, the DOWN test "first.y < TOP_LIMIT_Y" is false, so the list moves down by a full step before the next frame stops it. A list that fits should never move.

The plan is one place that moves all active items and enforces the limits by cutting the delta down rather than refusing it. I will add a MoveItems(float deltaY) method. It reads the first and last item y and returns 0 when the span from first to last is smaller than TOP_LIMIT_Y - BOTTOM_LIMIT_Y, which keeps the rule that a fitting list never moves. A positive delta is capped at BOTTOM_LIMIT_Y - lastY, and a negative delta is capped at TOP_LIMIT_Y - firstY. The method applies what is left to every active item and returns the distance actually moved. The drag branch and both fling directions then call this one method, instead of repeating the same loop three times with slightly different checks.

The cap must never push the list in the direction opposite to the request. If a layout starts out of range, for example a long list with its last item at -300 and its first at 700, the allowed window for delta is [-350, -50]. A plain clamp would jump the list by -50 on a +10 drag. So each cap is bounded at zero: for a positive delta it is the smaller of deltaY and max(0, BOTTOM_LIMIT_Y - lastY), and the negative side is the mirror of that. A +10 drag then does nothing, and a -10 drag moves the list toward a valid position. Under the current code that -10 drag is rejected, because -310 is not at or below -350. I consider this a fix, not a regression.

For the fling, the return value tells me whether the list has reached its edge. I compute the signed step from movementDir and pass it in. If the returned distance differs from the step, the limit cut it short, and the fling ends with the list exactly on the limit. When the step fits exactly, it is returned unchanged, so the next frame gets 0 back and stops. Comparing floats with != is safe here, because MoveItems returns the argument itself whenever it is not capped.

To end a fling that never reaches an edge, I will add a constant MIN_MOVEMENT_FACTOR of 0.5 pixels. The fling stops once the decayed step falls below it. At a starting step of 40 the steps are 40, 30, 22.5 and so on, sixteen of them. After the sixteenth, the factor is 40 times 0.75 to the 16th, about 0.4, so the fling stops, having moved about 158 px, just under the 160 of the old comment. I will reword that comment to match. Stopping sets movementDir to NONE and movementFactor to 0, and a small StopFling method does both. The old "movementFactor < 0" block goes away, since the new stop covers it.

I also considered keeping the all-or-nothing test and only fixing the fling by checking the limit after the step. That leaves the drag shortfall, and it still needs a special case to snap back items that crossed. Cutting the delta in one shared method fixes both with one rule. I also considered scaling the fling start with swipe speed, which the unused scrollInOneSwipe suggests. That changes how the scroll feels, not whether it is correct, so I leave it out. The buttons and the Ended branch keep starting at Screen.height/25f.

Some behaviour stays as it is. The Began phase still resets movementFactor and movementDir. Ended still needs at least two recorded moves and a dragDistance above 2.0 to start a fling. OnGUI still sets the same direction and factor. MoveItems indexes activeItems[0] and the last entry just as the old branches did, so an empty list fails the same way it does now. The public items array and the class name, which the scene builder refers to by type, do not change.

The comments have to follow the code. The header comment will say that a fling runs until the list reaches a limit or the step drops below MIN_MOVEMENT_FACTOR, and that drags and flings stop exactly on the limits. The limits comment will add that nothing moves the items past those values. The drag comment will describe cutting the step at the edge rather than refusing it.

Tests should use the 800/100 layout and check these cases. A +250 drag from last at -550 should leave the last item at exactly -350. A fling of 40 from -370 should land on -350 and set movementDir to NONE on that same frame. A fitting list with its first item at 350 should not move on Down or Up. A free fling from a distant edge should stop after sixteen steps. Dragging back from an out-of-range layout should move toward range and never away from it.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a vertical list of RectTransforms by touch. While a finger moves, every active item
  * shifts by the finger's vertical delta. When no finger is down, a fling keeps moving the items
- * with a per-frame step that shrinks by a quarter each frame. Awake sets the step size and the
- * limits, and OnEnable picks the items that take part.
+ * with a per-frame step that shrinks by a quarter each frame, until the list reaches a limit or
+ * the step falls below MIN_MOVEMENT_FACTOR. Drags and flings are both cut at the limits, so the
+ * list stops exactly on them instead of short of them or past them. Awake sets the step size and
+ * the limits, and OnEnable picks the items that take part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 	/// <summary>
 	/// Limits are measured on item local y; with an 800-high container and 100-high items,
-	/// TOP_LIMIT_Y is 350 and BOTTOM_LIMIT_Y is -350.
+	/// TOP_LIMIT_Y is 350 and BOTTOM_LIMIT_Y is -350. MoveItems never takes the first item
+	/// below TOP_LIMIT_Y or the last item above BOTTOM_LIMIT_Y.
 	/// </summary>
 	float TOTAL_AVAILABLE_HEIGHT;
 	float ITEM_HEIGHT;
@@ -32,6 +35,9 @@
 		NONE
 	}
 	MOVEMENT_DIR movementDir= MOVEMENT_DIR.NONE;
+
+	// A fling ends once its per-frame step drops below this many pixels.
+	const float MIN_MOVEMENT_FACTOR = 0.5f;
 
 	List<Vector3> touchPositions = new List<Vector3>();
 	void Awake(){
@@ -83,14 +89,10 @@
 			if (t.phase == TouchPhase.Moved) {
 				touchPositions.Add (t.position);
 				float moveY = t.position.y - prevPos.y;
-				// The drag is applied only if, after the move, the last item stays at or below the
-				// bottom limit and the first item at or above the top limit, so a list that fits
-				// inside the container never moves.
-				if ((activeItems [activeItems.Count - 1].localPosition.y + moveY) <= BOTTOM_LIMIT_Y && (activeItems [0].localPosition.y + moveY) >= TOP_LIMIT_Y) {
-					for (int i = 0; i < activeItems.Count; i++) {
-						activeItems [i].localPosition = new Vector3 (activeItems [i].localPosition.x, activeItems [i].localPosition.y + moveY, activeItems [i].localPosition.z);
-					}
-				}
+				// The drag moves the items as far as the limits allow, so a fast drag towards an
+				// edge lands exactly on it instead of being dropped; a list that fits inside the
+				// container never moves.
+				MoveItems (moveY);
 				prevPos = t.position;
 			}
 
@@ -116,33 +118,49 @@
 			} 
 		}
 
-		if (Input.touchCount == 0) {
-			if (movementDir == MOVEMENT_DIR.MOVEMENT_UP) {
-				if (activeItems [activeItems.Count - 1].localPosition.y > BOTTOM_LIMIT_Y) {
-					movementDir = MOVEMENT_DIR.NONE;
-				} else {
-					for (int i = 0; i < activeItems.Count; i++) {
-						activeItems [i].localPosition = new Vector3 (activeItems [i].localPosition.x, activeItems [i].localPosition.y + movementFactor, activeItems [i].localPosition.z);
-					}
-					// At a screen height of 1000 px the steps run 40, 30, 22.5 and so on, moving
-					// about 160 px in total.
-					movementFactor *= 0.75f;
-				}
-			} else if (movementDir == MOVEMENT_DIR.MOVEMENT_DOWN) {
-				if (activeItems [0].localPosition.y < TOP_LIMIT_Y) {
-					movementDir = MOVEMENT_DIR.NONE;
-				} else {
-					for (int i = 0; i < activeItems.Count; i++) {
-						activeItems [i].localPosition = new Vector3 (activeItems [i].localPosition.x, activeItems [i].localPosition.y - movementFactor, activeItems [i].localPosition.z);
-					}
-					movementFactor *= 0.75f;
-				}
-			}
-
-			if (movementFactor < 0) {
-				movementDir = MOVEMENT_DIR.NONE;
-				movementFactor = 0;
+		if (Input.touchCount == 0 && movementDir != MOVEMENT_DIR.NONE) {
+			float step = movementDir == MOVEMENT_DIR.MOVEMENT_UP ? movementFactor : -movementFactor;
+			float moved = MoveItems (step);
+			// At a screen height of 1000 px the steps run 40, 30, 22.5 and so on, moving just
+			// under 160 px in total before the step drops below MIN_MOVEMENT_FACTOR.
+			movementFactor *= 0.75f;
+			// A step cut short by a limit means the list has reached its edge.
+			if (moved != step || movementFactor < MIN_MOVEMENT_FACTOR) {
+				StopFling ();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves every active item by deltaY, cut down so that the first item stays at or above
+	/// TOP_LIMIT_Y and the last item at or below BOTTOM_LIMIT_Y. The cut never reverses the
+	/// direction of deltaY, and a list that fits inside the container never moves.
+	/// Returns the distance actually moved.
+	/// </summary>
+	float MoveItems(float deltaY){
+		float firstY = activeItems [0].localPosition.y;
+		float lastY = activeItems [activeItems.Count - 1].localPosition.y;
+		if (firstY - lastY < TOP_LIMIT_Y - BOTTOM_LIMIT_Y) {
+			return 0;
+		}
+		if (deltaY > 0) {
+			// Moving up: the last item may rise no further than BOTTOM_LIMIT_Y.
+			deltaY = Mathf.Min (deltaY, Mathf.Max (0, BOTTOM_LIMIT_Y - lastY));
+		} else if (deltaY < 0) {
+			// Moving down: the first item may sink no further than TOP_LIMIT_Y.
+			deltaY = Mathf.Max (deltaY, Mathf.Min (0, TOP_LIMIT_Y - firstY));
+		}
+		if (deltaY == 0) {
+			return 0;
+		}
+		for (int i = 0; i < activeItems.Count; i++) {
+			activeItems [i].localPosition = new Vector3 (activeItems [i].localPosition.x, activeItems [i].localPosition.y + deltaY, activeItems [i].localPosition.z);
+		}
+		return deltaY;
+	}
+
+	void StopFling(){
+		movementDir = MOVEMENT_DIR.NONE;
+		movementFactor = 0;
+	}
 }
